Cancelling receipts stops at the first pallet and lot pair that fails its box-code checks. An operator cancelling several pallets therefore learns of one problem per attempt, and pairs handled before the failing one have already been changed in memory.

A failed cancellation should report every problem across all pairs in one business error, including a pair whose SKU is not found, which today ends in a bare lookup exception. No box-code row should be altered unless every pair passes. When there is only one quantity or missing-box-code problem, its message should read exactly as it does now.

The loop in UpdateLpnDetails does two jobs per pallet and lot pair: it runs three checks, then straight away applies two updates. Each check throws a BusinessException as soon as it finds something wrong, so the first bad pair ends the whole run. The comment above the checks admits the other half of the problem: a failing group leaves its own rows alone, but groups handled earlier in the loop keep their changes.

Take three pairs: P1 and L1 with a flagged QTY of 5, P2 and L1 with a flagged QTY of 2, and P3 and L2 with no matching box-code rows, each cancelling 3. Under the present lines P1 goes from 5 to 2, then P2 throws, because 2 minus 3 is below zero. The message speaks of cancelling 3 against 2 on P2. P3 is never looked at, so the operator corrects P2, tries again, and only then hears about P3.

What I want is for the checks to cover the whole batch before anything is touched. The three check methods keep their conditions and wording, but each takes a list of messages and adds to it instead of throwing. After the loop, if the list holds anything, one BusinessException carries all the messages. For the same three pairs, P1 stays at 5, and the error names P2 with its quantities and P3 with its missing box codes.

The updates have to wait until the loop is over. I could walk the groups a second time and rebuild the flagged row, the code rows and the quantity, but that repeats the grouping and selection and leaves two copies to keep in step. Holding the two update calls as a deferred action per pair is smaller. Each action captures notCodeItem, hasCodeItem and reveQty, all declared inside the loop body, so every pair gets its own values and not those of the last one.

Deferring is safe for the results as well. The rows are selected per pallet and lot pair, so an update for one pair should not feed the checks of another, and checking everything first gives the same verdicts as checking in turn. When all pairs pass, the updates run in the order they were queued: the flagged row first and the code rows after it, with the same reveQty. A flagged QTY of 5 with 3 cancelled still ends at 2.

The SKU lookup needs attention too. Today skus.First throws when no loaded SKU matches the group's first row, and that exception says nothing about the pallet. If I left it alone, it would also get worse: a missing SKU on a later pair would hide the messages already collected for earlier ones. So a missing SKU becomes one more message, naming pallet, lot and SKU, and the loop moves on to the next pair. This is a visible change of exception type for that case, from a plain lookup failure to a BusinessException, and the task asks for it.

One pair can now contribute two messages. If the flagged row has QTY 2, there are two code rows, and 3 are cancelled, the present lines throw on the flagged row and never reach the code-row check. Both will be reported now, since both have to be put right. A pair with no rows at all gives only the missing-box-code message, because the flagged row is then null and the code list is empty, and both quantity checks return early on those. A null QTY still counts as no error, since the lifted comparison is untouched.

For joining the messages I choose the full-width semicolon over a line break. The texts are Chinese sentences without closing punctuation, and a line break may well collapse wherever the error is displayed. Joining a single message adds no separator, so a batch with one quantity or missing-box-code problem yields exactly the text it yields today.

One thing stays outside the collected errors. The sum reads RECEIVED_QTY.Value, so a row without a received quantity still raises its own exception, and on a later pair it would now come before the combined report. I leave that as it is: it points to broken history data, not to something the operator can correct on a pallet, and at least no box-code row has been altered by then. SolviriaService resolves this class from the container, and neither the constructor nor the public entry point changes, so that line keeps working.

Tests should pin down the three-pair example: one BusinessException holding both messages, with P1 still at 5. They should also cover a single failing pair whose text is unchanged, a pair failing both quantity checks, a missing SKU next to a quantity problem, and a fully valid batch of several pairs where each pair is reduced by its own quantity. That last case guards the captured values. The comments that speak of throwing, and the header's summary of the order, need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Rolls back the box-code side of cancelled receipts. It keeps only receipt history rows that have
  * a pallet (LPN_ID not empty and not "N/A") and a LOT_ATTR01. For those rows it loads the matching
- * SKU rows and the lpn_detail rows still in status 收货, then checks and reverses those lpn_detail
- * rows for each pallet and lot pair. Exceute fixes the order: the filtered list in datas feeds
+ * SKU rows and the lpn_detail rows still in status 收货, checks every pallet and lot pair, and
+ * reverses the rows only when no pair fails. Exceute fixes the order: the filtered list in datas feeds
  * SetSkus and BuildDetailSearch, so it is set first. The loaded skus and lpnDetails are shared
  * fields that UpdateLpnDetails reads, and it changes the loaded objects in place.
  */
@@ -60,6 +60,8 @@
 
         private void UpdateLpnDetails()
         {
+            List<string> errors = new List<string>();
+            List<Action> updates = new List<Action>();
             // Each pallet and lot pair is checked and reversed once, using its summed quantity;
             // e.g. two rows on pallet P1, lot L1 with 2 and 1 received form one group with reveQty
             // 3.
@@ -73,10 +75,15 @@
                                                                                  select n).ToDictionary((IGrouping<string, receipt_detail_history> n) => n.Key, (IGrouping<string, receipt_detail_history> n) => n.ToList<receipt_detail_history>()))
             {
                 decimal reveQty = item.Value.Sum((receipt_detail_history s) => s.RECEIVED_QTY.Value);
-                // The SKU comes from the group's first row and must be among the rows SetSkus
-                // loaded, or First throws.
-                v_sku_list sku = skus.First((v_sku_list a) => a.SKU_ID == item.Value.First().SKU_ID);
+                // The SKU comes from the group's first row; if it is not among the rows SetSkus
+                // loaded, the pair is reported together with the other errors.
+                v_sku_list sku = skus.FirstOrDefault((v_sku_list a) => a.SKU_ID == item.Value.First().SKU_ID);
                 receipt_detail_history detail = item.Value.First<receipt_detail_history>();
+                if (sku == null)
+                {
+                    errors.Add("托盘号【" + detail.LPN_ID + "】批次属性01【" + detail.LOT_ATTR01 + "】商品【" + detail.SKU_ID + "】未匹配到商品信息");
+                    continue;
+                }
                 // Promotion SKUs (IS_SALE_PROMPTION "Y") are skipped; only the other SKUs touch
                 // lpn_detail rows.
                 if (IsCodeSku(sku))
@@ -87,17 +94,29 @@
                     // newest is taken.
                     lpn_detail notCodeItem = current.FirstOrDefault((lpn_detail a) => a.LPN_DUDF10 == "Y");
                     List<lpn_detail> hasCodeItem = current.Where((lpn_detail a) => a.LPN_DUDF10 != "Y").ToList<lpn_detail>();
-                    // All checks run before either update, so a failing group leaves its own rows
-                    // unchanged, but groups handled earlier in the loop keep their changes.
-                    CheckLpnDetails(current, detail);
-                    CheckNotCodeLpnDetailQty(notCodeItem, detail, reveQty);
-                    CheckHasCodeLpnDetailQty(hasCodeItem, detail, reveQty);
+                    // The checks only collect messages, and the updates wait until the loop is
+                    // over, so one failing group leaves the rows of every group unchanged.
+                    CheckLpnDetails(current, detail, errors);
+                    CheckNotCodeLpnDetailQty(notCodeItem, detail, reveQty, errors);
+                    CheckHasCodeLpnDetailQty(hasCodeItem, detail, reveQty, errors);
                     // Both updates apply the same reveQty: with reveQty 3, a flagged QTY of 5
                     // becomes 2 and keeps its status, and of five code rows the three newest go
                     // back to 新建.
-                    UpdateNotCodeLpnDetail(notCodeItem, reveQty);
-                    UpdateHasCodeLpnDetails(hasCodeItem, reveQty);
+                    updates.Add(() =>
+                    {
+                        UpdateNotCodeLpnDetail(notCodeItem, reveQty);
+                        UpdateHasCodeLpnDetails(hasCodeItem, reveQty);
+                    });
                 }
+            }
+            // A single error keeps its own text, since Join adds no separator to it.
+            if (errors.Any())
+            {
+                throw new BusinessException(string.Join("；", errors));
+            }
+            foreach (Action update in updates)
+            {
+                update();
             }
         }
 
@@ -201,15 +220,15 @@
             };
         }
 
-        private void CheckLpnDetails(List<lpn_detail> items, receipt_detail_history detail)
+        private void CheckLpnDetails(List<lpn_detail> items, receipt_detail_history detail, List<string> errors)
         {
             if (!items.Any())
             {
-                throw new BusinessException("托盘号【" + detail.LPN_ID + "】批次属性01【" + detail.LOT_ATTR01 + "】未匹配到箱码信息");
-            }
-        }
-
-        private void CheckNotCodeLpnDetailQty(lpn_detail item, receipt_detail_history detail, decimal reveQty)
+                errors.Add("托盘号【" + detail.LPN_ID + "】批次属性01【" + detail.LOT_ATTR01 + "】未匹配到箱码信息");
+            }
+        }
+
+        private void CheckNotCodeLpnDetailQty(lpn_detail item, receipt_detail_history detail, decimal reveQty, List<string> errors)
         {
             if (item == null)
             {
@@ -217,11 +236,11 @@
             }
             decimal? qty = item.QTY - reveQty;
             decimal num = 0m;
-            // This is a lifted comparison: a null QTY makes qty null, and then nothing is thrown.
+            // This is a lifted comparison: a null QTY makes qty null, and then nothing is reported.
             // Otherwise, e.g. QTY 2 with reveQty 3 gives -1 and fails.
             if (qty.GetValueOrDefault() < num & qty != null)
             {
-                throw new BusinessException(string.Format("托盘号【{0}】批次属性01【{1}】取消收货数量【{2}】不能超过箱码收货数量【{3}】", new object[]
+                errors.Add(string.Format("托盘号【{0}】批次属性01【{1}】取消收货数量【{2}】不能超过箱码收货数量【{3}】", new object[]
                 {
                         detail.LPN_ID,
                         detail.LOT_ATTR01,
@@ -231,16 +250,16 @@
             }
         }
 
-        private void CheckHasCodeLpnDetailQty(List<lpn_detail> items, receipt_detail_history detail, decimal reveQty)
+        private void CheckHasCodeLpnDetailQty(List<lpn_detail> items, receipt_detail_history detail, decimal reveQty, List<string> errors)
         {
             if (!items.Any())
             {
                 return;
             }
-            // Each code row counts as one unit, so 4 cancelled against 3 code rows throws.
+            // Each code row counts as one unit, so 4 cancelled against 3 code rows is an error.
             if (reveQty > items.Count<lpn_detail>())
             {
-                throw new BusinessException(string.Format("托盘号【{0}】批次属性01【{1}】取消收货数量【{2}】不能超过收货的箱码数量【{3}】", new object[]
+                errors.Add(string.Format("托盘号【{0}】批次属性01【{1}】取消收货数量【{2}】不能超过收货的箱码数量【{3}】", new object[]
                 {
                         detail.LPN_ID,
                         detail.LOT_ATTR01,
